A media network entry is described as a bi-directional connection, yet the only way to compare two entries is a direction-sensitive equality check. An entry for 10.0.0.1:5000 => 10.0.0.2:6000 and one for the opposite direction count as unrelated. Callers also cannot ask whether a given end point belongs to an entry, or which end point sits across from it. Today they must call Reverse and compare, which allocates a copy and also compares subclass details. The class should answer these questions about the connection itself, regardless of direction, and leave existing equality exactly as it is.

The abstract base holds two end points, SourceEndPoint and TargetEndPoint, and calls itself a bi-directional network connection. Every operation on it is one-directional, though. Equals(object) requires an exact runtime type match and then hands off to the protected Equals(MediaNetworkEntry). That method compares source with source and target with target through the static object.Equals. GetHashCode mixes the two in a fixed order, and the == and != operators route through object.Equals. So an entry and its reversed twin are never equal, and nothing else on the class relates them.

The only existing tool for direction is the abstract Reverse, which returns a new instance with the sides swapped. A caller who wants to know whether entry B is the return path of entry A has to write A.Reverse().Equals(B). That allocates a copy. It also goes through the subclass's own equality, and the IP subclass extends base.Equals with its own fields such as protocol and passphrase. So the answer depends on more than the network link. Likewise, a caller holding a single end point, for example the remote side of a received packet, has no direct way to ask whether it belongs to this entry or which end point is across from it. It has to repeat the two object.Equals comparisons by hand.

I want four direction-aware queries on the base class. Involves(EndPoint) says whether an end point is either side. GetOppositeEndPoint(EndPoint) returns the other side. IsReverseOf(MediaNetworkEntry) says whether another entry is the same link in the opposite direction. HasSameEndPoints(MediaNetworkEntry) says whether two entries connect the same pair in either direction. All of these compare end points the way the existing equality does, through each end point's own Equals. An IPEndPoint therefore matches on address and port, and the results stay consistent with Equals.

I am deliberately not making Equals or GetHashCode direction-insensitive. That is the tempting fix the class comment invites, but it would change what == returns for existing entries. MediaConnectionSettings hashes its audio and video entries, so hash codes would shift for anything that relies on them. Equality staying strict and the new queries being explicit keeps every current caller's behaviour identical. I am also not implementing IsReverseOf on top of Reverse. Going through the abstract method would allocate and would drag in subclass fields the caller did not ask about.

To avoid repeating the pair of object.Equals calls in four places, I pull the end point comparison into a private MatchesEndPoints(source, target). It compares this entry's source and target against the given pair in this entry's direction. The protected Equals then becomes a call to it with the other entry's source and target. The argument order inside object.Equals stays the same (this entry's end point first), so existing equality is unchanged. The comment explaining that the two-argument Equals is the static object.Equals, and that two nulls count as equal, moves with that comparison into the helper, where it stays true. IsReverseOf passes the other entry's target and source, swapped. HasSameEndPoints tries both orders.

For the two entry-level predicates I keep the runtime type check that Equals(object) uses, so an entry of one subclass is never reported as the reverse of an entry of another. Beyond the type, they look only at end points, and their documentation says so. That is the difference from Reverse().Equals(...): for the IP subclass, two entries with different protocols but mirrored end points satisfy IsReverseOf. I think that is the useful question at this level, since the class's job is the network link. A null argument returns false rather than throwing, matching how Equals(object) treats null. I test it with ReferenceEquals so the overloaded == is not involved.

Involves returns false for a null end point, because null is not a side of any entry built through the protected end point constructor, which rejects nulls. Without that guard, an entry whose fields came back null from deserialization would claim to involve null, because object.Equals(null, null) is true. GetOppositeEndPoint cannot give a meaningful answer for null or for a foreign end point. So it throws ArgumentNullException for null and ArgumentException naming the end point when it is neither side. A null return would be easy to dereference by mistake.

An example. Let A have source 10.0.0.1:5000 and target 10.0.0.2:6000, and let B be the same type with source 10.0.0.2:6000 and target 10.0.0.1:5000. Today A.Equals(B) is false and A == B is false, and nothing else answers the question. With the new members, A.IsReverseOf(B) is true, A.HasSameEndPoints(B) is true, and A.Equals(B) is still false. A.IsReverseOf(A) is false, because A's target 10.0.0.2:6000 does not equal its own source, while A.HasSameEndPoints(A) is true. A.GetOppositeEndPoint(10.0.0.2:6000) returns 10.0.0.1:5000. A.Involves(10.0.0.3:5000) is false, and GetOppositeEndPoint with that end point throws ArgumentException.

There are a few edge cases. An entry whose source and target are equal is its own reverse, and GetOppositeEndPoint on it returns an end point equal to the one passed in. Matching relies entirely on the end point's Equals, so an IPv4 address and its IPv4-mapped IPv6 form are different end points here, exactly as they already are for Equals. I leave that alone, because normalising addresses would make the new queries disagree with equality. Since the copy constructor shares end point references, these queries see any mutation of a shared IPEndPoint just as Equals does.

Only a few comments and documentation comments need to change. The class summary gets a remark that equality is direction-sensitive, with pointers to the new members. The comment in Equals(object) about exact type matching gains a sentence that direction matters too. The Reverse documentation states the expected contract: implementations swap the end points and keep the runtime type, so the result should satisfy IsReverseOf against the original. Whether every existing subclass's Reverse keeps the type is probably so for the IP subclass, but it still has to be checked for the others.

Tests should pin down several things. IsReverseOf is true for a mirrored pair of the same type and false for an equal, non-mirrored pair. It is false across different subclasses and false for null. HasSameEndPoints is true in both orientations and false when only one end point matches. Involves is true for either side, false for a stranger and false for null. GetOppositeEndPoint returns the opposite side from both directions and throws the documented exceptions. Finally, a test should confirm that Equals, ==, and GetHashCode give the same results for mirrored and identical entries as before.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A base class to describe a bi-directional network connection.
     /// </summary>
+    /// <remarks>
+    /// Equality is direction-sensitive: an entry and its reverse are not equal. Use
+    /// <see cref="Involves"/>, <see cref="GetOppositeEndPoint"/>, <see cref="IsReverseOf"/> and
+    /// <see cref="HasSameEndPoints"/> to reason about the connection regardless of direction.
+    /// </remarks>
     [Serializable]
     public abstract class MediaNetworkEntry : ICloneable
     {
@@ -59,6 +64,38 @@
         /// </summary>
         public EndPoint TargetEndPoint { get; }
 
+        /// <summary>
+        /// Determines whether the given end point is either side of this entry.
+        /// </summary>
+        /// <param name="endPoint">The end point to look for.</param>
+        /// <returns><c>true</c> if the end point equals the source or the target end point; otherwise <c>false</c>.</returns>
+        public bool Involves(EndPoint endPoint) {
+            if (endPoint == null) {
+                return false;
+            }
+            return Equals(SourceEndPoint, endPoint) || Equals(TargetEndPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Gets the end point on the other side of the connection.
+        /// </summary>
+        /// <param name="endPoint">One side of this entry.</param>
+        /// <returns>The target end point for the source end point, and the source end point for the target end point.</returns>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentException">The end point is neither side of this entry.</exception>
+        public EndPoint GetOppositeEndPoint(EndPoint endPoint) {
+            if (endPoint == null) {
+                throw new ArgumentNullException(nameof(endPoint));
+            }
+            if (Equals(SourceEndPoint, endPoint)) {
+                return TargetEndPoint;
+            }
+            if (Equals(TargetEndPoint, endPoint)) {
+                return SourceEndPoint;
+            }
+            throw new ArgumentException(string.Format("The end point {0} is neither the source nor the target end point.", endPoint), nameof(endPoint));
+        }
+
         public override string ToString() {
             return string.Format("{0} => {1}", SourceEndPoint, TargetEndPoint);
         }
@@ -67,7 +104,8 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Exact type match: entries of different subclasses never compare equal, even with the
-            // same end points.
+            // same end points. Direction matters as well; IsReverseOf and HasSameEndPoints cover
+            // the direction-independent comparisons.
             if (obj.GetType() != GetType()) return false;
             return Equals((MediaNetworkEntry)obj);
         }
@@ -91,12 +129,51 @@
         /// Reverses the current instance, effectively inverting source side and target side.
         /// </summary>
         /// <returns>Returns the reversed copy of the instance.</returns>
+        /// <remarks>
+        /// Implementations swap the end points and keep the runtime type, so the result is expected to
+        /// satisfy <see cref="IsReverseOf"/> against the current instance.
+        /// </remarks>
         public abstract MediaNetworkEntry Reverse();
 
+        /// <summary>
+        /// Determines whether another entry describes the same connection in the opposite direction.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> has the same runtime type, its source end point equals
+        /// the target end point of this entry and its target end point equals the source end point of this entry;
+        /// otherwise <c>false</c>.</returns>
+        /// <remarks>Only the end points are compared; properties added by derived classes are ignored.</remarks>
+        public bool IsReverseOf(MediaNetworkEntry other) {
+            if (ReferenceEquals(other, null)) return false;
+            if (other.GetType() != GetType()) return false;
+            return MatchesEndPoints(other.TargetEndPoint, other.SourceEndPoint);
+        }
+
+        /// <summary>
+        /// Determines whether another entry connects the same two end points, in either direction.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns><c>true</c> if <paramref name="other"/> has the same runtime type and the same pair of
+        /// end points in the same or the opposite direction; otherwise <c>false</c>.</returns>
+        /// <remarks>Only the end points are compared; properties added by derived classes are ignored.</remarks>
+        public bool HasSameEndPoints(MediaNetworkEntry other) {
+            if (ReferenceEquals(other, null)) return false;
+            if (other.GetType() != GetType()) return false;
+            return MatchesEndPoints(other.SourceEndPoint, other.TargetEndPoint)
+                || MatchesEndPoints(other.TargetEndPoint, other.SourceEndPoint);
+        }
+
         protected virtual bool Equals(MediaNetworkEntry other) {
+            return MatchesEndPoints(other.SourceEndPoint, other.TargetEndPoint);
+        }
+
+        /// <summary>
+        /// Compares the end points of this entry with the given pair, in this entry's direction.
+        /// </summary>
+        private bool MatchesEndPoints(EndPoint source, EndPoint target) {
             // The two-argument Equals here is the static object.Equals. End points compare by
             // their own value equality, and a pair of nulls counts as equal.
-            return Equals(SourceEndPoint, other.SourceEndPoint) && Equals(TargetEndPoint, other.TargetEndPoint);
+            return Equals(SourceEndPoint, source) && Equals(TargetEndPoint, target);
         }
     }
 }
